On the opening-stock edit form, changing quantity, price or total and then typing the original value back without leaving the field leaves the other figures at the intermediate value. The line then shows amounts that do not belong together and can be confirmed that way. Retyping the original value must recalculate like any other edit, while passing through a field untouched must still recalculate nothing.

`szBak` holds the text a number field had when it last got focus, and the quantity, price and total handlers each return at once when the field's current text equals it. The guard is there so that merely visiting a field does not trigger a recalculation. The flaw is that it compares text and does not ask whether anything has happened since focus. Nothing in these handlers' opening checks tells a field that was never touched from one that was changed and then changed back.

Take a quantity field that gets focus showing "10", with a price of 2.5 and a total of 25. The user deletes the zero, so the text is "1": it differs from `szBak`, the handler goes on, and the total probably becomes 2.5, being quantity times price. The user types the zero again, the text is "10", it equals `szBak`, and the handler returns. The total stays at 2.5 beside a quantity of 10. This relies on `Change` firing during typing, which it probably does; if it fires only on leaving the field, the sequence is rarer but the comparison is no more correct.

I want the snapshot to count only until the first real edit. A small check shared by the three handlers compares the text with `szBak`; on the first mismatch it sets `szBak` to null and reports the field as edited, and from then on it keeps doing so until the next focus stores a new snapshot. In the example, "1" clears the snapshot, "10" no longer matches anything, and the handler runs again, bringing the total back to 25. Removing the guard altogether would be shorter, but then an untouched field could have its neighbours recomputed from a rounded unit price. Moving the snapshot forward to the latest text is another option, but it has to be taken after any correction the handler makes to the input, otherwise a rejected entry typed twice could slip past the second time.

The null test in the check is deliberate: should an emptied field ever report null text, it must not match a cleared snapshot. The initial empty string stays, so behaviour before any focus is unchanged. `DoGotFocus` is hooked to all three fields, so each visit starts with a fresh baseline. The total field also has a lost-focus handler, which probably passes on to `DoTotalChanged`; an untouched total still stops at the guard there, and an edited one just goes through the calculation again. One consequence is worth knowing: a quantity typed back to its original value yields a total computed from the shown price, which can differ by a rounding step from a total that was loaded.

A test should pin down both sides for each of the three fields: focus on "10" followed by a change event with the same text leaves the other figures alone, while "10", "1", "10" within one focus ends with figures that match 10. A third case should leave the field and return, to show that the new focus restores the untouched-field protection.

@@ -296,15 +296,32 @@
         }
 
         /// <summary>
-        /// Holds the text of the number field that last got focus, set by DoGotFocus. The quantity,
-        /// price and total handlers return early while their field still shows this text, so
-        /// leaving a field unedited triggers no recalculation.
+        /// Holds the text of the number field that last got focus, set by DoGotFocus, until the
+        /// first edit after that focus; from then on it is null. The quantity, price and total
+        /// handlers check it through IsUnedited, so leaving a field unedited triggers no
+        /// recalculation.
         /// </summary>
         string szBak = string.Empty;
 
+        /// <summary>
+        /// True while the field has kept its text since it got focus. The first differing text
+        /// drops the snapshot, so typing the original value back counts as an edit, e.g. 10, 1, 10
+        /// recalculates for the last 10 as well.
+        /// </summary>
+        private bool IsUnedited(NumberEdit edit)
+        {
+            if (szBak != null && szBak == edit.Text)
+            {
+                return true;
+            }
+
+            szBak = null;
+            return false;
+        }
+
         internal void DoQtyChanged(object sender, EventArgs e)
         {
-            if (szBak == Form.Qty.Text)
+            if (IsUnedited(Form.Qty))
             {
                 return;
             }
@@ -335,7 +352,7 @@
 
         internal void DoPriceChanged(object sender, EventArgs e)
         {
-            if (szBak == Form.Price.Text)
+            if (IsUnedited(Form.Price))
             {
                 return;
             }
@@ -362,7 +379,7 @@
 
         internal void DoTotalChanged(object sender, EventArgs e)
         {
-            if (szBak == Form.Total.Text)
+            if (IsUnedited(Form.Total))
             {
                 return;
             }
